The lines sent to the print sheet for the outputs do not always match the settings. For an assigned pulse output, the weight line can carry the previous value format and unit, even though the form's fields are correct after the refresh. For an analogue output, a refresh made while the form or its container is hidden can print the exponent instead of L/C for cos phi, leave both unit fields switched on, and drop the segment point. The printed lines should always reflect the current settings, whether or not the form is on screen, because the sheet records the configuration.

The printed lines can disagree with the settings in two ways, and I treat them as one problem because both end in a wrong line passed to Compil_print. The first concerns pulse outputs and is a matter of order. The second concerns analogue outputs and comes from asking a control whether it is visible when the real question is what the settings say. Neither raises an error, so the sheet simply comes out wrong.

For a pulse output whose assignment is not Affectation[0], the present code shows the duration and weight fields, prints the duration, then prints the weight from Chx_valeur_poids_SI1 and Chx_expo_SI1. Only after that does it rebuild the exponent text from Affectation_settings and pass the weight through Fcts.Replace_valeur_num. The printed line therefore uses the texts as they stood before this refresh. The second pulse output repeats the same sequence with its own controls, so it has the same fault.

Take an exponent field that reads "kWh" and suppose the newly chosen assignment has "varh" in column 5 of its settings row. Under the present lines the weight is printed with "kWh", and then the field becomes "kvarh". The screen looks right and the sheet is one refresh behind. With the rebuild done first, the field becomes "kvarh" and the printed line says "kvarh" as well. A second refresh with nothing changed hides the fault today, which makes it easy to miss.

The decimal option suffers in the same way. If the user picks another entry of Virgule, the weight text is rewritten for it only after the old text has gone to the sheet. What the new format looks like is up to Fcts.Replace_valeur_num, and I do not need to know its details: it is enough that the printed text and the field text are the same string once the method has run.

The analogue side already rebuilds before printing, but it reads Visible back. In Windows Forms the getter of Control.Visible does not return the value last assigned; it returns true only if the control and all its parents are visible. On a form that has not been shown, or on an unselected tab page, a control just set to true still answers false. The setter has done its work, but the answer is not the one this code expects.

Consider an output with an assignment at index 18, which satisfies index > 16 && index < 21, refreshed while the form is hidden. LC_deb[k].Visible is assigned true and then reads false. The expression scale && !LC_deb[k].Visible is therefore true, so the exponent fields are switched on alongside L/C. The start and end lines then choose expo_deb[k].Text and expo_fin[k].Text. With the condition held in a local, the exponent fields stay off and both lines carry the L/C text.

The segment point fails the same way. With the slope text equal to Pente_SA[1], the six segment fields are assigned true, but the following test reads segment_entree[k].Visible. On a hidden parent that is false, so the input and output lines are never sent even though the settings call for them. Testing the computed condition prints them in every case, and a slope that is not segmented still prints neither.

This situation can plausibly occur. I know that the program constructs WKT in more than one place and that the two refresh methods are called one after the other by the online code. Whether a refresh runs before the window is displayed has to be checked in those paths, but the result of a refresh should not depend on it in any case.

The remedy on the analogue side is small: a boolean for the cos phi case and one for the segmented case, each computed once from the assignment and the slope, then used both for the Visible assignments and for the print decisions. The existing scale variable already works this way, so the new locals follow a pattern the loop has. I considered forcing the form to be visible before refreshing, but that would put a display side effect in a method whose decision needs only texts and an index.

For the pulse outputs I could swap the statements in each of the two copies. That would fix today's fault but leave the same sequence written twice, which is how both came to carry the same mistake. I prefer one private method that handles the part depending on the assignment: visibility, rebuild, then print. The heading, the blank line and the assignment line stay where they are, since nothing is wrong with them.

The column must be a parameter, because the first pulse output prints in the column found from Chx_nbre_SA_SI while the second always uses 2. The controls are passed as Control, which offers the Text and Visible members this needs and avoids committing the method to a narrower type. An unassigned output hides its six fields and returns without printing a duration or weight, as happens now.

There is one small difference in a failure case. Substring(0, 1) throws if the exponent text is empty. Today that happens after the duration and weight lines have been sent; afterwards it happens before them. I leave the exception itself alone, since an assigned output with no exponent is a separate matter and silently inventing a prefix would be worse. For valid texts the number and order of the printed lines stay the same: duration first, weight second.

The callers need no adjustment. Both public refresh methods keep their names and signatures, and the fields end with the same texts as before. On a form that is on screen, the analogue lines are unchanged because there the getter and the computed condition agree. The visible effects are the corrected weight line and, for refreshes on a hidden parent, the right unit, a single unit field switched on, and the segment lines.

A test should change a pulse assignment and its decimal option, run one refresh, and compare the weight line with the texts left in the fields, for the first output and then the second. For analogue outputs it should refresh a form that has never been shown, with indexes 16, 17, 20 and 21, expecting L/C only for the middle two, and with both slopes, expecting the segment lines only for Pente_SA[1]. It should not assert Visible on a hidden form, since that getter is precisely what misleads the present code.

@@ -89,10 +89,13 @@
 				Lbl_fin[k].Visible = virgule_fin[k].Visible = valeur_fin[k].Visible =
 				Lbl_pente[k].Visible = pente[k].Visible = scale;
 				// Cos phi (17 to 20) shows L/C instead of the exponent, as for the relays.
-				LC_deb[k].Visible = LC_fin[k].Visible = scale && index > 16 && index < 21;
+				// The condition is kept in a local because Visible reads back as false while a
+				// parent of the control is hidden, whatever was assigned to it.
+				bool cos_phi = scale && index > 16 && index < 21;
+				LC_deb[k].Visible = LC_fin[k].Visible = cos_phi;
 				// The exponent is the alternative to L/C, so exactly one of the two unit fields
 				// shows for an assigned output and neither shows for an unassigned one.
-				expo_deb[k].Visible = expo_fin[k].Visible = scale && !LC_deb[k].Visible;
+				expo_deb[k].Visible = expo_fin[k].Visible = scale && !cos_phi;
 				if (scale)
 				{
 					// Only the first character of the exponent text is kept, and column 5 of the
@@ -107,14 +110,16 @@
 					// The segment input unit follows the start-of-scale exponent text that was
 					// just rebuilt.
 					Unite_entree[k].Text = expo_deb[k].Text;
-					Compil_print(Lbl_debut[k].Text + " : " + valeur_deb[k].Text + " " + (LC_deb[k].Visible ? LC_deb[k].Text : expo_deb[k].Text), false, "false", k, 0);
-					Compil_print(Lbl_fin[k].Text + " : " + valeur_fin[k].Text + " " + (LC_fin[k].Visible ? LC_fin[k].Text : expo_fin[k].Text), false, "false", k, 0);
+					Compil_print(Lbl_debut[k].Text + " : " + valeur_deb[k].Text + " " + (cos_phi ? LC_deb[k].Text : expo_deb[k].Text), false, "false", k, 0);
+					Compil_print(Lbl_fin[k].Text + " : " + valeur_fin[k].Text + " " + (cos_phi ? LC_fin[k].Text : expo_fin[k].Text), false, "false", k, 0);
 					Compil_print(Lbl_pente[k].Text + " : " + pente[k].Text, false, "false", k, 0);
 				}
-				// The segment point is set only for a segmented slope.
+				// The segment point is set only for a segmented slope. As for cos phi, the printing
+				// follows the condition itself and not the state of the controls.
+				bool segment = scale && pente[k].Text == Pente_SA[1];
 				Lbl_entree[k].Visible = segment_entree[k].Visible = Unite_entree[k].Visible =
-				Lbl_sortie[k].Visible = segment_sortie[k].Visible = Unite_sortie[k].Visible = scale && pente[k].Text == Pente_SA[1];
-				if (segment_entree[k].Visible)
+				Lbl_sortie[k].Visible = segment_sortie[k].Visible = Unite_sortie[k].Visible = segment;
+				if (segment)
 				{
 					Compil_print(Lbl_entree[k].Text + " : " + segment_entree[k].Text + " " + Unite_entree[k].Text, false, "false", k, 0);
 					Compil_print(Lbl_sortie[k].Text + " : " + segment_sortie[k].Text + " " + Unite_sortie[k].Text, false, "false", k, 0);
@@ -133,6 +138,30 @@
 				Pnl_SI1.Top = Pnl_identif_sorties.Top + Pnl_identif_sorties.Height + 10;
 			else
 				Pnl_SI1.Top = Pnl_reseau_elec.Top + Pnl_reseau_elec.Height + 10;
+		}
+
+		/// <summary>
+		/// Refreshes the duration and weight fields of one pulse output from its assignment, then
+		/// prints them in the given column. Nothing is printed for an unassigned output.
+		/// </summary>
+		private void Mise_a_jour_poids_SI(byte colonne, Control affectation, Control lbl_duree, Control duree,
+			Control lbl_poids, Control virgule, Control valeur_poids, Control expo)
+		{
+			// As for analogue outputs, the first Affectation entry means unassigned and hides
+			// the duration, weight, decimal and exponent fields.
+			bool assigned = affectation.Text != Affectation[0];
+			lbl_duree.Visible = duree.Visible = lbl_poids.Visible =
+			virgule.Visible = valeur_poids.Visible = expo.Visible = assigned;
+			if (!assigned)
+				return;
+
+			// The exponent keeps its first character and takes column 5 of the assignment's
+			// Affectation_settings row, and the weight is rewritten with the selected decimal
+			// option. Both must be done before printing, or the sheet gets the previous texts.
+			expo.Text = expo.Text.Substring(0, 1) + Affectation_settings[Fcts.Recup_index(affectation.Text, Affectation), 5];
+			valeur_poids.Text = Fcts.Replace_valeur_num(valeur_poids.Text, Fcts.Recup_index(virgule.Text, Virgule), 0);
+			Compil_print(lbl_duree.Text + " : " + duree.Text, false, "false", colonne, 0);
+			Compil_print(lbl_poids.Text + " : " + valeur_poids.Text + " " + expo.Text, false, "false", colonne, 0);
 		}
 
 		/// <summary>
@@ -156,33 +185,8 @@
                 Compil_print(Lbl_SI1.Text, false, "true", (byte)Fcts.Recup_index(Chx_nbre_SA_SI.Text, Nbre_SA_SI), 0);
                 Compil_print("", false, "false", (byte)Fcts.Recup_index(Chx_nbre_SA_SI.Text, Nbre_SA_SI), 0);
                 Compil_print(Lbl_affectation_SI1.Text + " : " + Chx_affectation_SI1.Text, false, "false", (byte)Fcts.Recup_index(Chx_nbre_SA_SI.Text, Nbre_SA_SI), 0);
-                // As for analogue outputs, the first Affectation entry means unassigned and hides
-                // the duration, weight, decimal and exponent fields.
-                if (Chx_affectation_SI1.Text != Affectation[0])
-                {
-                    Lbl_duree_SI1.Visible = true;
-                    Chx_duree_SI1.Visible = true;
-                    Lbl_poids_SI1.Visible = true;
-                    Chx_virgule_SI1.Visible = true;
-                    Chx_valeur_poids_SI1.Visible = true;
-                    Chx_expo_SI1.Visible = true;
-                    Compil_print(Lbl_duree_SI1.Text + " : " + Chx_duree_SI1.Text, false, "false", (byte)Fcts.Recup_index(Chx_nbre_SA_SI.Text, Nbre_SA_SI), 0);
-                    Compil_print(Lbl_poids_SI1.Text + " : " + Chx_valeur_poids_SI1.Text + " " + Chx_expo_SI1.Text, false, "false", (byte)Fcts.Recup_index(Chx_nbre_SA_SI.Text, Nbre_SA_SI), 0);
-                    // The exponent keeps its first character and takes column 5 of the
-                    // assignment's Affectation_settings row, and the weight is rewritten with the
-                    // selected decimal option, as in Mise_a_jour_SA.
-                    Chx_expo_SI1.Text = Chx_expo_SI1.Text.Substring(0, 1) + Affectation_settings[Fcts.Recup_index(Chx_affectation_SI1.Text, Affectation), 5];
-                    Chx_valeur_poids_SI1.Text = Fcts.Replace_valeur_num(Chx_valeur_poids_SI1.Text, Fcts.Recup_index(Chx_virgule_SI1.Text, Virgule), 0);
-                }
-                else
-                {
-                    Lbl_duree_SI1.Visible = false;
-                    Chx_duree_SI1.Visible = false;
-                    Lbl_poids_SI1.Visible = false;
-                    Chx_virgule_SI1.Visible = false;
-                    Chx_valeur_poids_SI1.Visible = false;
-                    Chx_expo_SI1.Visible = false;
-                }
+                Mise_a_jour_poids_SI((byte)Fcts.Recup_index(Chx_nbre_SA_SI.Text, Nbre_SA_SI), Chx_affectation_SI1,
+                    Lbl_duree_SI1, Chx_duree_SI1, Lbl_poids_SI1, Chx_virgule_SI1, Chx_valeur_poids_SI1, Chx_expo_SI1);
 
                 // The second pulse output always prints in column 2, whatever column the first one
                 // used.
@@ -191,28 +195,8 @@
                     Compil_print(Lbl_SI2.Text, false, "true", 2, 0);
                     Compil_print("", false, "false", 2, 0);
                     Compil_print(Lbl_affectation_SI2.Text + " : " + Chx_affectation_SI2.Text, false, "false", 2, 0);
-                    if (Chx_affectation_SI2.Text != Affectation[0])
-                    {
-                        Lbl_duree_SI2.Visible = true;
-                        Chx_duree_SI2.Visible = true;
-                        Lbl_poids_SI2.Visible = true;
-                        Chx_virgule_SI2.Visible = true;
-                        Chx_valeur_poids_SI2.Visible = true;
-                        Chx_expo_SI2.Visible = true;
-                        Compil_print(Lbl_duree_SI2.Text + " : " + Chx_duree_SI2.Text, false, "false", 2, 0);
-                        Compil_print(Lbl_poids_SI2.Text + " : " + Chx_valeur_poids_SI2.Text + " " + Chx_expo_SI2.Text, false, "false", 2, 0);
-                        Chx_expo_SI2.Text = Chx_expo_SI2.Text.Substring(0, 1) + Affectation_settings[Fcts.Recup_index(Chx_affectation_SI2.Text, Affectation), 5];
-                        Chx_valeur_poids_SI2.Text = Fcts.Replace_valeur_num(Chx_valeur_poids_SI2.Text, Fcts.Recup_index(Chx_virgule_SI2.Text, Virgule), 0);
-                    }
-                    else
-                    {
-                        Lbl_duree_SI2.Visible = false;
-                        Chx_duree_SI2.Visible = false;
-                        Lbl_poids_SI2.Visible = false;
-                        Chx_virgule_SI2.Visible = false;
-                        Chx_valeur_poids_SI2.Visible = false;
-                        Chx_expo_SI2.Visible = false;
-                    }
+                    Mise_a_jour_poids_SI(2, Chx_affectation_SI2,
+                        Lbl_duree_SI2, Chx_duree_SI2, Lbl_poids_SI2, Chx_virgule_SI2, Chx_valeur_poids_SI2, Chx_expo_SI2);
                     // Pnl_SI2 sits under Pnl_SI1, then Pnl_RL1 goes under the last pulse panel
                     // shown.
                     Pnl_SI2.Top = Pnl_SI1.Top + Pnl_SI1.Height + 10;
